The Internet source detector reports every connection profile Windows knows about. That includes profiles for networks the machine is not connected to, such as remembered Wi-Fi networks. Each of them shows up as a source with no connectivity and its own "no Internet access" message. Callers that only want to choose among live connections get a noisy list to sift through.

Callers should be able to ask for only the profiles that currently have some connectivity. The connection Windows uses for the Internet must always stay in that list. Existing callers must keep getting the full list they get today.

Today `DetectAsync` takes everything `NetworkInformation.GetConnectionProfiles()` returns and maps each profile through `ToSource`. Nothing is filtered. Windows keeps a profile for every network it has seen, not only the connected ones, so a laptop that has visited a few Wi-Fi networks gets one `InternetSourceInfo` per remembered network. For each of those, `ToSource` reads a connectivity level that is not `InternetAccess` and attaches the issue text "This connection has no Internet access (Windows reports …)". The message is correct for each profile. The result is that sources the user cannot choose are mixed in with the ones that matter.

The detector is built in two places: the app's startup code and the test machine helper. Both pass only the adapter discovery. That shapes the option. I add a second constructor parameter, `includeDisconnected`, that defaults to true. Both existing calls keep compiling and keep getting the full list. A caller that wants only live connections passes false. I prefer a constructor option to a parameter on `DetectAsync` because `DetectAsync` implements `IInternetSourceDetector`. Changing its signature would reach into Core and every other implementation. Filtering afterwards in the caller is also worse: callers see only `InternetSourceInfo`, and the rule for "connected" belongs next to the Windows calls that define it.

For the filter, a profile counts as connected when `GetNetworkConnectivityLevel()` is anything other than `NetworkConnectivityLevel.None`. I compare against the Windows enum directly rather than the Core mapping. That keeps the check on the platform's own values and avoids building a whole source just to throw it away. `LocalAccess` and `ConstrainedInternetAccess` stay in the list. A network behind a captive portal is exactly the one a user may need to see, with its issue message. Only profiles with no connectivity at all are dropped.

The profile returned by `GetInternetConnectionProfile()` is always kept, even if its level reads `None` when the filter runs. The level is read once in the filter and again inside `ToSource`, so the two readings can disagree if the network changes between them. Keeping the default profile unconditionally means that whenever Windows names an Internet connection, a source flagged as default is in the list. A caller choosing "the current connection" never finds it missing.

Keeping the default profile needs the same matching rule that `ToSource` already uses for `isDefault`: same `ProfileName`, and the same `NetworkAdapterId`, with a missing adapter on both sides counting as equal. Windows returns fresh profile objects on every call, so reference equality does not work. I move that comparison into a private static `IsSameProfile` helper and call it from both the filter and `ToSource`. The existing comment about matching by values moves to the helper, where it stays true. `IsSameProfile` compares `profile.NetworkAdapter?.NetworkAdapterId` directly, which is the value `adapterId` held before, so `isDefault` comes out the same for every profile. The file header also has to change. It says every profile is turned into a source, which is no longer always so, and it should mention the option.

An example: the machine is connected to "Home" with `InternetAccess`, and Windows remembers "Cafe" with `None`. With the current lines, and with the new lines under the default, the detector returns two sources in that order. "Home" is marked default with no issue. "Cafe" has no adapter kind match, so it falls back to `Other`, and it carries the issue text, probably ending in "Windows reports None". With `includeDisconnected` set to false, only "Home" comes back. Suppose "Home" sits behind a sign-in page with `ConstrainedInternetAccess`. With the filter on it is still returned, with its issue message, while "Cafe" is still dropped.

Edge cases: a profile without a network adapter is kept or dropped only by its level, or by matching the Internet profile when that also has no adapter. If there is no Internet profile, `IsSameProfile` returns false and only the level decides. The order of the remaining profiles is unchanged, because the filter runs before the `Select`. Adapter discovery still runs first either way.

A test should pin down three things. First, the one-argument constructor still returns the same number of sources as `GetConnectionProfiles()` reports. Second, with the option off, no returned source other than the one flagged as default has the Core equivalent of `None` connectivity. Third, with the option off, a source flagged as default is present whenever the machine has an Internet profile. These depend on the live machine, so they fit alongside the existing machine helper rather than in pure unit tests.

@@ -1,8 +1,12 @@
 /*
- * Turns every Windows connection profile into an InternetSourceInfo. It records how the profile
- * connects, whether it reaches the Internet, whether it costs data, whether it runs through a VPN,
- * and whether Windows uses it as the default Internet connection. Adapter kinds come from the
- * adapter discovery list, matched to each profile by adapter GUID.
+ * Turns Windows connection profiles into InternetSourceInfo values. Each one records how the
+ * profile connects, whether it reaches the Internet, whether it costs data, whether it runs
+ * through a VPN, and whether Windows uses it as the default Internet connection. Adapter kinds
+ * come from the adapter discovery list, matched to each profile by adapter GUID.
+ *
+ * Windows also lists profiles of networks that are not connected, such as remembered Wi-Fi
+ * networks. By default they are all reported; a caller can ask for only the profiles that have
+ * some connectivity, and the profile Windows uses for the Internet is then always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +22,17 @@
 public sealed class WindowsInternetSourceDetector : IInternetSourceDetector
 {
     private readonly IAdapterDiscovery _adapterDiscovery;
+    private readonly bool _includeDisconnected;
 
-    public WindowsInternetSourceDetector(IAdapterDiscovery adapterDiscovery)
+    /// <param name="adapterDiscovery">Supplies the adapters that profiles are matched to.</param>
+    /// <param name="includeDisconnected">
+    /// When false, profiles for which Windows reports no connectivity at all are left out, except
+    /// the profile Windows uses for the Internet.
+    /// </param>
+    public WindowsInternetSourceDetector(IAdapterDiscovery adapterDiscovery, bool includeDisconnected = true)
     {
         _adapterDiscovery = adapterDiscovery;
+        _includeDisconnected = includeDisconnected;
     }
 
     public async Task<IReadOnlyList<InternetSourceInfo>> DetectAsync(CancellationToken cancellationToken = default)
@@ -31,8 +42,25 @@
         var adapters = await _adapterDiscovery.DiscoverAsync(cancellationToken).ConfigureAwait(false);
         var internetProfile = NetworkInformation.GetInternetConnectionProfile();
         return NetworkInformation.GetConnectionProfiles()
+            .Where(profile => _includeDisconnected || IsConnected(profile, internetProfile))
             .Select(profile => ToSource(profile, adapters, internetProfile))
             .ToArray();
+    }
+
+    // A profile is kept when Windows reports any connectivity for it. The Internet profile is kept
+    // as well, so a source marked as default is listed whenever Windows names one.
+    private static bool IsConnected(ConnectionProfile profile, ConnectionProfile? internetProfile)
+    {
+        return profile.GetNetworkConnectivityLevel() != NetworkConnectivityLevel.None
+            || IsSameProfile(profile, internetProfile);
+    }
+
+    // Each call hands out new profile objects, so the Internet profile is matched by its values.
+    private static bool IsSameProfile(ConnectionProfile profile, ConnectionProfile? internetProfile)
+    {
+        return internetProfile is not null
+            && internetProfile.ProfileName == profile.ProfileName
+            && internetProfile.NetworkAdapter?.NetworkAdapterId == profile.NetworkAdapter?.NetworkAdapterId;
     }
 
     private static InternetSourceInfo ToSource(
@@ -49,10 +77,7 @@
         // Fixed and Variable costs count as metered; Unrestricted and Unknown do not.
         var cost = profile.GetConnectionCost().NetworkCostType;
         var isVpn = adapter?.Kind == AdapterKind.Vpn;
-        // Each call hands out new profile objects, so the Internet profile is matched by its values.
-        var isDefault = internetProfile is not null
-            && internetProfile.ProfileName == profile.ProfileName
-            && internetProfile.NetworkAdapter?.NetworkAdapterId == adapterId;
+        var isDefault = IsSameProfile(profile, internetProfile);
         // The VPN description is read only when isVpn holds, which implies that an adapter
         // matched.
         return new InternetSourceInfo(
